Leaving the flappy wizard special by landing or through a door settles the exit more than once. The landing or door boost is followed by the boost meant for the finish event, so the character is thrown harder than either exit intends and the door loses its weaker push. The special is also told to quit again while it is already finishing, and a landing clears the chest game twice. Each exit should give only its own boost, clear the chest game once and quit once. The finish event, boost amounts and end effects should stay as they are.

The special has three ways out: the FinishFlappyGame event, a landing and a door. The event path is sound. OnFinishFlappyGame sets finished, clears the chest game, plays the effects, gives a vertical boost and quits, and when OnFinish later calls the same method, the guard returns at once. The other two exits never touch finished, and that is where things go wrong.

OnLand gives its own vertical and horizontal boosts, calls ClearFlappyGame itself and then calls QuitSpecial. Quitting probably leads to OnFinish, since that is the state's exit hook. OnFinish calls OnFinishFlappyGame, which finds finished still false and runs in full. So the chest game is cleared a second time, a second forced vertical boost is given, and Finish asks for QuitSpecial again from inside the finishing that QuitSpecial started.

The door has the same fault in a more visible form. Its comment says the door uses half the landing's vertical boost, 0.33 against 0.66. Yet once OnFinish runs, the default 0.66 boost follows the 0.33 one, so the weaker push that the comment promises is swamped by the one meant for the event.

Some numbers make this concrete. Taking a flappyVertical of 30 purely as an example, a landing asks for 19.8 with a minimum bounce between 22 and 25, then OnFinish asks for another 19.8 with a minimum between 18 and 21. That is 39.6 requested in total. A door asks for 9.9 and then 19.8, or 29.7 in total. With one boost per exit, the landing asks for 19.8 and the door for 9.9, which is the two-to-one ratio the code describes. How the character combines two boosts is decided elsewhere, but both calls pass forceBoost as true, so the second is probably not ignored.

The cause is that OnFinishFlappyGame does three jobs under one guard: it closes the chest game, gives the boost and quits. OnFinish needs the first job for every exit, needs the second only when nobody has given a boost, and should never do the third, because it runs when the state is already being left. The natural cure is to separate these jobs rather than add more conditions to the combined method.

The obvious shortcut is to set finished to true in OnLand and OnDoor. That would stop the second boost, but it would also skip everything else behind the guard: the CancelListen call, the hat particles and the key sound and particles. A session that ended by landing would then leave its listener registered and lose its effects. So closing the game and giving the boost need separate state.

I therefore keep finished as the guard for closing only, in CloseGame, and add exitBoostGiven for the boost. CloseGame sets finished before it calls ClearFlappyGame, as the present method does. That order matters for a landing too: today OnLand clears the game while finished is false, so a FinishFlappyGame raised in answer to the clearing would run the whole event path in the middle of the landing. With the guard set first, such a call returns immediately.

All vertical exit boosts go through GiveExitBoost, which sets the flag before passing the boost on. OnFinish closes the game if that has not been done, then gives the default boost only if the flag is still false. I want to keep that fallback, because OnFinish may also be reached without any of the three exits, for instance through a direct call to the public Finish method. That path gets the 0.66 boost with a minimum of 18 to 21 today and should go on getting it.

GiveExitBoost itself does not refuse a second call. The flag only tells OnFinish whether its fallback is needed. If a door were ever passed without the state ending, a later landing should still give its proper boost, and a hard once-only guard inside the helper would swallow it. The horizontal boosts stay where they are in OnLand and OnDoor, because OnFinish has no horizontal counterpart and nothing doubles them.

The quit moves out of the shared path entirely. The event handler still calls Finish after closing and boosting, and OnLand still calls QuitSpecial. OnFinish no longer asks for a quit at all. This is more than tidiness: if QuitSpecial runs OnFinish before the current state is swapped, the nested request could run OnFinish again, and the sparkle object would be sent to Pool twice. The one thing to confirm is that the base OnDoor leads to a proper exit by itself; it probably does, since OnFinish is what the door relies on for its cleanup already.

For a landing, CloseGame takes the place of the bare ClearFlappyGame call. The chest game is still cleared before QuitSpecial, and the listener is cancelled at that same moment. The hat particles, and the key effects when succeeded is false, now come just before the quit rather than during OnFinish. That is the order the event path already uses. A door continues to leave its closing to OnFinish.

The new flag starts out false in OnStart beside finished and succeeded. MainChar creates a new MainCharStateFlappy when it enters the special, so the fields begin fresh anyway, but setting the flag explicitly matches its neighbours and keeps the session's starting values in one place. I also give the two vertical shares names, since the relation between them is exactly what got lost. The values remain 0.66 and 0.33, and the random bounce ranges are untouched.

The comments need attention as well. The header says OnFinishFlappyGame acts once whether it is reached from the event or from OnFinish, and OnFinish has a comment saying the same from its side. Neither holds after the split, so both should describe the closing and the fallback boost separately. The door comment becomes accurate in effect, and the landing summary should say that the landing closes the game itself.

A test should count calls per exit. A landing should produce one vertical boost at the 0.66 share with a minimum of 22 to 25, one horizontal boost, one ClearFlappyGame and one quit from this state. A door should produce one vertical boost at the 0.33 share and one ClearFlappyGame by the time OnFinish returns. The event should give one 0.66 boost with a minimum of 18 to 21, and OnFinish reached with no exit before it should give that same default boost without asking to quit. In each case the key effects should appear once without success and not at all with it.

@@ -2,8 +2,11 @@
  * Runs the flappy wizard special. OnStart attaches sparkle particles, drops a FlappyChest at the
  * character and raises the camera; each click then flaps upward against an extra 0.4 gravity per
  * update. The session ends through the FinishFlappyGame event, a landing or a door.
- * OnFinishFlappyGame is guarded by finished, so it acts once whether reached from the event or
- * from OnFinish. Success only sets succeeded, which decides whether the key-popping effects play.
+ * Each of these exits gives its own vertical boost through GiveExitBoost; OnFinish gives the
+ * default one only when no exit did. CloseGame is guarded by finished, so the chest game is
+ * cleared and the end effects play once, whichever exit comes first. OnFinish never quits the
+ * special, since it runs while the state is already being left.
+ * Success only sets succeeded, which decides whether the key-popping effects play.
  */
 using UnityEngine;
 using System;
@@ -15,6 +18,12 @@
 	bool canClick;
 	bool finished;
 	bool succeeded;
+	// True once an exit has given its vertical boost, so that OnFinish does not add another.
+	bool exitBoostGiven;
+	
+	// Shares of GummyStats.flappyVertical given on the way out. A door gives half of the others.
+	const float fullExitShare = 0.66f;
+	const float doorExitShare = 0.33f;
 	
 	ParticleSystem keyWizardParticles;
 	
@@ -47,6 +56,7 @@
 		MainCharState.myChar.SetvYAfter(Mathf.FloorToInt(UnityEngine.Random.Range(38, 43)));
 		finished = false;
 		succeeded = false;
+		exitBoostGiven = false;
 		// First flappy hit: it is recorded so this runs once, then the tutorial shows after 15 and
 		// a star is granted after 20.
 		if (!SaveObject.Get<Progress>().isCactusUnlocked && !GameMaster.playerStats.specialEvents.Contains(SpecialEvent.FirstFlappyHit))
@@ -68,10 +78,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Handles the FinishFlappyGame event: closes the chest game, gives the default exit boost and
+	/// quits the special.
+	/// </summary>
 	void OnFinishFlappyGame() {
-		// Once the event has been handled, the later call from OnFinish returns here, and the
-		// reverse holds too.
+		// An event raised after another exit has closed the game changes nothing.
 		if(finished) return;
+		CloseGame();
+		GiveDefaultExitBoost();
+		Finish();
+	}
+	
+	/// <summary>
+	/// Clears the chest game, stops listening for its end and plays the end effects. Acts once per
+	/// session; it neither boosts the character nor quits the special.
+	/// </summary>
+	void CloseGame() {
+		if(finished) return;
+		// Set before the call below, so that an event raised in answer to it is ignored.
 		finished = true;
 		GameMaster.caller.Call("ClearFlappyGame");
 		GameMaster.caller.CancelListen("FinishFlappyGame", OnFinishFlappyGame);
@@ -81,8 +106,23 @@
 			AudioController.Play("__BB3_SFX_Key_Popping");
 			GameHelper.instance.spawnParticles(MainChar.instance, "enemies/02_particles/FlappyKeyPart", 0, 0, -5, 15);
 		}
-		MainCharState.myChar.receiveVerticalBoost(GummyStats.flappyVertical * 0.66f, UnityEngine.Random.Range(18, 22), isBigBoost:false, forceBoost: true);
-		Finish();
+	}
+	
+	/// <summary>
+	/// The boost for the finish event, and for a session that ends without a landing or a door.
+	/// </summary>
+	void GiveDefaultExitBoost() {
+		// Random.Range with ints gives a minimum bounce from 18 to 21.
+		GiveExitBoost(fullExitShare, UnityEngine.Random.Range(18, 22));
+	}
+	
+	/// <summary>
+	/// Gives a forced vertical boost of the given share of flappyVertical and records it, so that
+	/// OnFinish leaves out the default one.
+	/// </summary>
+	void GiveExitBoost(float verticalShare, float minBounce) {
+		exitBoostGiven = true;
+		MainCharState.myChar.receiveVerticalBoost(GummyStats.flappyVertical * verticalShare, minBounce, isBigBoost:false, forceBoost: true);
 	}
 	
 	public void Finish() {
@@ -90,15 +130,16 @@
 	}
 	
 	/// <summary>
-	/// Landing ends the special with an explosion and forced boosts, clearing the chest game before
-	/// leaving.
+	/// Landing ends the special with an explosion and forced boosts, closing the chest game before
+	/// leaving. These are the only boosts of a landing; OnFinish adds none.
 	/// </summary>
 	public override void OnLand()
 	{
 		MainCharState.myChar.midExplosion();
-		MainCharState.myChar.receiveVerticalBoost(GummyStats.flappyVertical * 0.66f, Mathf.Floor(UnityEngine.Random.Range(22, 26)), isBigBoost:false, forceBoost: true);
+		GiveExitBoost(fullExitShare, Mathf.Floor(UnityEngine.Random.Range(22, 26)));
 		MainCharState.myChar.receiveHorizontalBoost(GummyStats.flappyHorizontal * 0.33f, 0.5f, true);
-		GameMaster.caller.Call("ClearFlappyGame");
+		// Closed before quitting, so that OnFinish finds nothing left to clear.
+		CloseGame();
 		MainCharState.myChar.QuitSpecial();
 		base.OnLand();
 	}
@@ -151,9 +192,12 @@
 		keyWizardGO.SetActive(false);
 		keyWizardGO.GetComponent<Puppet>().Pool();
 		base.OnFinish();
-		// Clears the chest game and applies the exit boost when the session ended some other way;
-		// after the event has already been handled, it returns at once.
-		OnFinishFlappyGame();
+		// Closes the chest game for an exit that has not done so itself, such as a door; after the
+		// event or a landing it returns at once.
+		CloseGame();
+		// The event, a landing and a door have given their own boost by now. Only a session that
+		// ended some other way still needs the default one.
+		if(!exitBoostGiven) GiveDefaultExitBoost();
 		myChar.repositionCam(myChar.defaultCamPos, 0.1f, Ease.OutQuad);
 		StopControlFor(10);
 	}
@@ -178,8 +222,9 @@
 		MainCharState.myChar.midExplosion();
 		MainCharState.myChar.activateBoucaneAfterBurn();
 		// The door exit uses half the landing's vertical boost (0.33 against 0.66) and adds
-		// after-burn smoke.
-		MainCharState.myChar.receiveVerticalBoost(GummyStats.flappyVertical * 0.33f, Mathf.Floor(UnityEngine.Random.Range(22, 25)), isBigBoost:false, forceBoost: true);
+		// after-burn smoke. The chest game is left for OnFinish to close, which adds no boost of
+		// its own after this one.
+		GiveExitBoost(doorExitShare, Mathf.Floor(UnityEngine.Random.Range(22, 25)));
 		MainCharState.myChar.receiveHorizontalBoost(GummyStats.flappyHorizontal * 0.33f, 0.5f, true);
 		base.OnDoor();
 	}
